In the Saboteur tests, the hand dealt to my seat is written out once in the start message and then again, minus the played card and plus the drawn one, in every server answer to my own move. The hand index is counted by hand each time. Reordering or changing the deal therefore means correcting several literals that must agree. State the dealt hand once, and have each answer to my move follow from the card played. The answers must carry the same fields and values as now, and every existing check must stay.

The start message deals my seat the cards 5, 22, 25, 31, 21 and 6 as text inside the players string. Three tests then push a 1903 answer to my own move, and each spells out the resulting hand in full along with the index of the card that left it. Those literals are all consequences of the deal, but nothing ties them to it. A comment in Start explains which index belongs to which card, and that comment, with a few like it in the tests, is the only link between the two.

The cost shows as soon as someone touches the deal. Swapping 31 and 21 in the start message, for example, leaves the rock fall answer saying cardindex 3 with a hand where 21 still follows 25, and once the index in the expected 1902 text is brought into line, the test feeds the client an answer that does not match the hand it holds. Any failure that follows would point at the client rather than at the stale literal. The three answers also repeat userid, playerindex 0, round 1 and getcardid 7, so the part that really distinguishes one action from another is hard to pick out.

I want the dealt hand to exist in one place, DealtHand, with the comment about indexes beside it. Start writes its handCardList from that array, and MyAnswer builds a 1903 message from the same array: it finds the played card, removes it, appends the drawn card, and fills in the fields common to all three answers. The caller passes the card, the pile count and a JsonData holding only what the action itself reports, namely the action, the place, and where they apply cardid with rotate or peekcardid.

A helper with an optional parameter per field is the obvious alternative, but the three actions do not send the same keys. The rock fall sends no cardid, and only the peek sends peekcardid, so such a helper needs several nullable arguments and a branch for each. Letting the caller supply those keys keeps an absent key absent. The helper writes into the object it receives, which is harmless because every call creates a fresh one. It takes me as an argument, as Start does, so the local in each test still serves its purpose.

Take the rock fall. Today the literal hand is [5,22,25,21,6,7] with cardindex 3. With MyAnswer given card 31 and pile 39, IndexOf gives 3, removal leaves 5, 22, 25, 21, 6, and appending 7 yields the same text. For the map, card 21 sits at index 4, and the result is [5,22,25,31,6,7] with a pile of 38, again what stands there now. Card 5 gives index 0 and [22,25,31,21,6,7].

The one difference in the messages is the order of the keys: the action's own fields come first and the shared ones after. The client probably reads them by name, as is normal for JSON objects, so I expect no effect, though that is worth confirming by running the three tests. The start message itself comes out character for character as before, since joining the array with commas inside brackets reproduces the literal.

There are limits to what the helper covers. It always starts from the dealt hand, so it answers only a first move of mine; a test with two moves of mine in a row needs more than this, and the summary says so. A card that was never dealt makes IndexOf return -1 and RemoveAt throw, which is the right outcome for a mistake in a test. The move by -101 in the peek test stays written out, because it carries no handcardlist and has nothing to derive from my deal.

What the tests pin down must not become circular. The expected 1902 texts therefore keep their literal card indexes, such as cardindex 3 for the rock fall. The client's own report is then still checked against a number written independently, and a changed deal shows up there at once instead of being absorbed by the helper.

@@ -33,13 +33,44 @@
         /// </summary>
         static bool Active(Game game, string path) => game.Find(path)?.activeSelf == true;
 
+        /// <summary>
+        /// My hand as dealt. Its order fixes the indexes that moves report: card 5 is index 0, 31
+        /// is index 3 and 21 is index 4.
+        /// </summary>
+        static readonly int[] DealtHand = { 5, 22, 25, 31, 21, 6 };
+
+        /// <summary>The card the server gives me after my move; it is not in the dealt hand.</summary>
+        const int DrawnCard = 7;
+
+        /// <summary>A hand as JSON text, the form it takes in the start and in the answers.</summary>
+        static string HandText(IEnumerable<int> cards) => "[" + string.Join(",", cards) + "]";
+
+        /// <summary>
+        /// The server's answer to my first move, which plays card out of the dealt hand. The caller
+        /// puts into move only what the action itself reports; the rest is filled in here.
+        /// </summary>
+        static string MyAnswer(int me, int card, int pile, JsonData move)
+        {
+            var hand = new List<int>(DealtHand);
+            int index = hand.IndexOf(card);
+            hand.RemoveAt(index);
+            hand.Add(DrawnCard);
+            move["userid"] = me;
+            move["playerindex"] = 0;
+            move["round"] = 1;
+            move["cardstackcount"] = pile;
+            move["handcardlist"] = HandText(hand);
+            move["getcardid"] = DrawnCard;
+            move["cardindex"] = index;
+            return InRoom.Env(1903, move.ToJson());
+        }
+
         /// <summary>The server's game start for three seats: me (a gold digger), 乙 (a saboteur with a broken pick) and 丙.</summary>
         static string Start(int me, string myTools = "[]", string map = "{\"0\":1,\"2\":1,\"4\":1,\"42\":2}", string shown = "[0,0,0]")
         {
-            // The hand order fixes the indexes that moves report: card 5 is index 0, 31 is index 3
-            // and 21 is index 4. Only my seat takes myTools; 乙 always has tool 1 broken and 丙
-            // none, which the repair and break checks depend on.
-            string players = "[{\"userid\":" + me + ",\"nickName\":\"甲\",\"role\":0,\"brokenToolList\":" + myTools + ",\"handCardList\":[5,22,25,31,21,6],\"peekList\":[]}," +
+            // Only my seat takes myTools; 乙 always has tool 1 broken and 丙 none, which the repair
+            // and break checks depend on.
+            string players = "[{\"userid\":" + me + ",\"nickName\":\"甲\",\"role\":0,\"brokenToolList\":" + myTools + ",\"handCardList\":" + HandText(DealtHand) + ",\"peekList\":[]}," +
                 "{\"userid\":-101,\"nickName\":\"乙\",\"role\":1,\"brokenToolList\":[1],\"handCardList\":[],\"peekList\":[]}," +
                 "{\"userid\":-102,\"nickName\":\"丙\",\"role\":0,\"brokenToolList\":[],\"handCardList\":[],\"peekList\":[]}]";
             // The lists go in as JSON text inside string fields, not as arrays; cardstackcount 40
@@ -110,8 +141,7 @@
 
                 // The server's answer: the hand loses card 5 and gains the drawn 7, and the pile
                 // goes from 40 to 39.
-                game.Server.Push(room, InRoom.Env(1903, new JsonData { ["userid"] = me, ["playerindex"] = 0, ["round"] = 1, ["cardstackcount"] = 39,
-                    ["handcardlist"] = "[22,25,31,21,6,7]", ["getcardid"] = 7, ["action"] = 1, ["cardid"] = 5, ["posindex"] = 37, ["cardindex"] = 0, ["rotate"] = 0 }.ToJson()));
+                game.Server.Push(room, MyAnswer(me, 5, 39, new JsonData { ["action"] = 1, ["cardid"] = 5, ["posindex"] = 37, ["rotate"] = 0 }));
                 Assert.True(InRoom.WaitFor(game, () => game.Find(Root + "/HandCardRoot/card7") != null, 8));
                 Assert.Contains("ImageCard [Image tileCards5]", Player.Commands.Show(Root + "/MazeRoot/Pos37"));
                 // The ones digit of 39 selects the numbers9 image.
@@ -254,8 +284,7 @@
                 Assert.Contains("{\\\"action\\\":2,\\\"playerindex\\\":0,\\\"posindex\\\":37,\\\"cardindex\\\":3", Assert.Single(InRoom.Codes(sent, 1902)));
 
                 // No cardid comes back for a rock fall; the new hand drops 31 and gains 7.
-                game.Server.Push(room, InRoom.Env(1903, new JsonData { ["userid"] = me, ["playerindex"] = 0, ["round"] = 1, ["cardstackcount"] = 39,
-                    ["handcardlist"] = "[5,22,25,21,6,7]", ["getcardid"] = 7, ["action"] = 2, ["posindex"] = 37, ["cardindex"] = 3 }.ToJson()));
+                game.Server.Push(room, MyAnswer(me, 31, 39, new JsonData { ["action"] = 2, ["posindex"] = 37 }));
                 Assert.True(InRoom.WaitFor(game, () => game.Find(Root + "/HandCardRoot/card7") != null, 8));
                 Assert.Null(game.Find(Root + "/HandCardRoot/card31"));
                 Assert.False(Active(game, Root + "/MazeRoot/Pos37/ImageCard"));
@@ -285,8 +314,7 @@
                 // another's peek shows me nothing; mine lifts the goal card over its place for a while
                 game.Server.Push(room, InRoom.Env(1903, new JsonData { ["userid"] = -101, ["playerindex"] = 1, ["round"] = 1, ["cardstackcount"] = 39,
                     ["getcardid"] = 0, ["action"] = 3, ["posindex"] = 4, ["peekcardid"] = 4, ["cardindex"] = 0 }.ToJson()));
-                game.Server.Push(room, InRoom.Env(1903, new JsonData { ["userid"] = me, ["playerindex"] = 0, ["round"] = 1, ["cardstackcount"] = 38,
-                    ["handcardlist"] = "[5,22,25,31,6,7]", ["getcardid"] = 7, ["action"] = 3, ["posindex"] = 0, ["peekcardid"] = 3, ["cardindex"] = 4 }.ToJson()));
+                game.Server.Push(room, MyAnswer(me, 21, 38, new JsonData { ["action"] = 3, ["posindex"] = 0, ["peekcardid"] = 3 }));
                 // My peek at place 0 hides its card image while the goal is lifted, within five
                 // seconds of the push.
                 Assert.True(InRoom.WaitFor(game, () => !Active(game, Root + "/MazeRoot/Pos0/ImageCard"), 5));
